The padding that keeps separate blocks and edits apart in the deleted and inserted sequences is uneven. A deleted run that closes its block before an insertion is followed by 51 padding atoms, while the same run with the insertion beside it gets 50. Sequences also end in padding that separates nothing, and all of it goes into the compared strings. Padding should appear only between two runs of the same sequence: 50 atoms when a run of another change type lies between them, otherwise one at a block boundary. Atom positions and string lengths may shift accordingly.

The two sequences exist so that deleted text can be compared with inserted text, and padding stops a match from running across places that do not belong together. Two rules produce it today. `AddBoundaryPadding` puts one atom at a block boundary, and `AddPadding` puts 50 when the change type moves away from the type the sequence collects. Each rule writes into `Atoms` at the moment it fires, and that eagerness is the cause of everything I want to fix.

The first symptom is that the rules do not combine symmetrically. `AddBoundaryPadding` looks at the last atom and does nothing if it is already a `PaddingAtom`, so a boundary after a block of 50 costs nothing. `AddPadding` makes no such check, so a block of 50 after a boundary is appended on top of the single atom. The width of a separator therefore depends on which event came first, which carries no meaning for the comparison.

The second symptom is padding that separates nothing. When a deleted run is the last deleted run in the document, a later inserted run still appends 50 atoms to the deleted sequence, and a closing block still appends one. There is no way to know at that point whether another deleted run will follow, so an eager writer cannot avoid this.

There is a smaller gap at the front as well. `AddPadding` does not ask whether the sequence is empty, and `_lastChangeType` starts as `default`. If that default happens to be Deleted or Inserted, a first run of a different type gives the matching sequence 50 leading atoms. I do not know the enum's order from here, but the builder should not depend on it.

Take a document with three blocks: a deleted run that converts to 3 atoms, an inserted run of 4, and a deleted run of 2, with a default change type that is neither of the two. Today the deleted sequence holds 3 atoms, then one for the boundary, then 50 for the change of type, so the second deleted leaf starts at 54. After the last block closes, it holds 57 atoms. The inserted sequence holds its 4 atoms, one boundary atom and 50 more, so 55 atoms for 4 atoms of content.

Put the same three runs inside one block and the second deleted leaf starts at 53, because no boundary comes before the change of type. With the new rule both layouts give 53. In the three-block document the deleted sequence ends at 55 atoms, and the inserted one is just its 4.

The way to get there is to remember padding rather than write it. Each sequence holds a count of padding it owes, and the atoms go in only when the next real atoms of that sequence arrive. If none arrive, the debt is never paid and the sequence ends on content. If the sequence is still empty when the first atoms come, the debt is dropped, so it begins on content too.

When several separators meet, the widest wins. A boundary asks for 1 and a run of another type asks for 50, and `Math.Max` over the requests gives 50 in any order and for any number of requests. This also covers what the check on the last atom does now: repeated boundaries still leave a single atom, because the maximum of several ones is one.

This makes `_lastChangeType` unnecessary. What matters for the deleted sequence is only whether some run that is not deleted lies between two deleted runs, and such a run can simply ask for 50 each time it is met. A series of inserted runs asks repeatedly and the result is still 50, and two adjacent deleted runs in one block ask for nothing, as today. Dropping the field also removes the question of what its initial value means.

I considered two smaller fixes. One is to have `AddPadding` top up from the trailing padding already present, which evens out 51 and 50 but leaves the useless tail. The other is to trim the tail after the walk, which leaves the uneven middle. Doing both means counting trailing padding atoms in one place and stripping them in another, while a pending count handles both in one step. I put the count on `PaddedLeafCollection` because it already owns the atoms and the padding atom; keeping two integers in the builder would mean passing the right one along with the right collection everywhere.

One case needs care: a run for which the converter returns no atoms. If such a run triggered the pending padding, a boundary on each side of it would yield two padding atoms where there is one today. So `Add` first collects the converted atoms in a list and pays the debt only if the list is not empty. An empty run between two blocks then records a zero-length span just before the separator instead of just after it, and the next real leaf starts where it does now. If code elsewhere reads meaning into the start of a zero-length span, that would need checking, but I think it unlikely.

The span itself must be measured after the padding is written, otherwise every leaf that follows a separator would point at padding. `start` is therefore read after that step, and the length is the number of converted atoms. The existing example in the comment still holds if the 7 atoms are understood to include the padding. The converter is called once per run as before, and the padding atoms stay the same per-sequence instances.

For callers, the signatures stay put. `MoveDetector` receives the two collections and passes `left.AsString()` and `right.AsString()` into its diff. Those strings become shorter, and leaf starts after a boundary followed by a change of type move down by one. Since spans and string both come from the same `Atoms` list, they shift together, so mapping a match back to a leaf probably needs no adjustment. What I would still check is whether anything there peeks at the atom after the last leaf and counts on padding being present.

Tests should pin the positions rather than only the text. The three-block document should give deleted starts of 0 and 53 with 55 atoms, and an inserted sequence of exactly 4. The one-block version should give the same deleted starts. Two deleted runs in neighbouring blocks should have exactly one padding atom between them, two in one block none, and an empty run between boundaries should not widen the separator. A document with only inserted runs should leave the deleted sequence with no atoms. The opening comment and the one about other change types describe the eager scheme, so they need new wording too.

@@ -1,9 +1,9 @@
 /*
  * Walks an HTML tree and copies deleted and inserted runs into two separate atom sequences,
- * recording the span of atoms each run produced. Each sequence has its own padding atom. It adds
- * one padding atom at block-container boundaries, and a block of 50 whenever the change type moves
- * away from that sequence's type, so separate blocks and edits stay apart in the string AsString
- * builds.
+ * recording the span of atoms each run produced. Each sequence has its own padding atom, written
+ * only between two runs of that sequence: 50 atoms when a run of another change type lies between
+ * them, otherwise one when a block-container boundary does. This keeps separate blocks and edits
+ * apart in the string AsString builds, and no sequence starts or ends with padding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,28 @@
 	List<LeafElement> Leaves,
 	PaddingAtom Padding)
 {
+	// Padding owed before the next atoms of this sequence. It is written only when such atoms
+	// arrive, so the sequence never ends with padding.
+	private int _pendingPadding;
+
+	public void RequirePadding(int length)
+	{
+		// The widest request wins, so a block boundary beside another edit does not lengthen the
+		// separator. Example: requests for 1, 50 and 1 leave 50 pending.
+		_pendingPadding = Math.Max(_pendingPadding, length);
+	}
+
+	public void WritePendingPadding()
+	{
+		// There is nothing to separate in front of the first atoms.
+		if (Atoms.Count > 0)
+		{
+			Atoms.AddRange(Enumerable.Repeat(Padding, _pendingPadding));
+		}
+
+		_pendingPadding = 0;
+	}
+
 	public string AsString()
 	{
 		return Atoms.ToComparisonString();
@@ -29,18 +51,21 @@
 internal class LeafCollectionBuilder
 {
 
+	// Padding between two runs of one sequence that are separated only by a block boundary.
+	private const int BoundaryPaddingLength = 1;
+
+	// Padding between two runs of one sequence that have a run of another change type between them.
+	private const int EditPaddingLength = 50;
+
 	private readonly AtomConverter _converter;
 	private readonly PaddedLeafCollection _deletedLeaves;
 	private readonly PaddedLeafCollection _insertedLeaves;
-
-	private ChangeType _lastChangeType;
 
 	private LeafCollectionBuilder(UniqueCharacterManager charManager)
 	{
 		_converter = new AtomConverter(charManager);
 		_deletedLeaves = new PaddedLeafCollection(new List<IAtom>(), new List<LeafElement>(), new PaddingAtom(charManager.GetSpecialCharacterFor((typeof(PaddedLeafCollection), ChangeType.Deleted))));
 		_insertedLeaves = new PaddedLeafCollection(new List<IAtom>(), new List<LeafElement>(), new PaddingAtom(charManager.GetSpecialCharacterFor((typeof(PaddedLeafCollection), ChangeType.Inserted))));
-		_lastChangeType = default;
 	}
 
 	public static (PaddedLeafCollection Deleted, PaddedLeafCollection Inserted)
@@ -55,51 +80,44 @@
 
 	private void Add(PaddedLeafCollection collection, IRunContent content)
 	{
-		// Example: with 7 atoms present and 3 new ones from the converter, the leaf gets span
-		// start 7, length 3.
+		var atoms = _converter.ToAtoms(content).ToList();
+
+		// A run without atoms leaves the padding pending, so the boundaries on both sides of it
+		// still add a single separator.
+		if (atoms.Count > 0)
+		{
+			collection.WritePendingPadding();
+		}
+
+		// Example: with 7 atoms present, padding included, and 3 new ones from the converter, the
+		// leaf gets span start 7, length 3.
 		var start = collection.Atoms.Count;
-		collection.Atoms.AddRange(_converter.ToAtoms(content));
-		var atomSpan = new AtomSpan(start, collection.Atoms.Count - start);
+		collection.Atoms.AddRange(atoms);
+		var atomSpan = new AtomSpan(start, atoms.Count);
 
 		collection.Leaves.Add(new LeafElement(atomSpan, content));
 	}
 
-	private static void AddBoundaryPadding(PaddedLeafCollection paddedLeaves)
-	{
-		// Skips empty sequences and ones already ending in padding, so back-to-back boundaries add
-		// a single separator.
-		if (paddedLeaves.Atoms.Count > 0 && paddedLeaves.Atoms.Last() is not PaddingAtom)
-		{
-			paddedLeaves.Atoms.Add(paddedLeaves.Padding);
-		}
-	}
-
 	private void AddBoundaryPadding()
 	{
-		AddBoundaryPadding(_insertedLeaves);
-		AddBoundaryPadding(_deletedLeaves);
+		// Back-to-back boundaries add a single separator.
+		_insertedLeaves.RequirePadding(BoundaryPaddingLength);
+		_deletedLeaves.RequirePadding(BoundaryPaddingLength);
 	}
 
 	private void AddPadding(ChangeType changeType)
 	{
-		// Example: Deleted, Deleted, then Inserted pads the deleted sequence with 50 atoms once; a
-		// further Inserted run adds nothing. Leaving any other type only updates the tracked type.
-		if (changeType == _lastChangeType)
+		// Example: Deleted, Inserted, Inserted, Deleted puts 50 atoms between the two deleted runs
+		// and none into the inserted sequence.
+		if (changeType != ChangeType.Deleted)
 		{
-			return;
+			_deletedLeaves.RequirePadding(EditPaddingLength);
 		}
 
-		switch (_lastChangeType)
+		if (changeType != ChangeType.Inserted)
 		{
-			case ChangeType.Deleted:
-				_deletedLeaves.Atoms.AddRange(Enumerable.Repeat(_deletedLeaves.Padding, 50));
-				break;
-			case ChangeType.Inserted:
-				_insertedLeaves.Atoms.AddRange(Enumerable.Repeat(_insertedLeaves.Padding, 50));
-				break;
+			_insertedLeaves.RequirePadding(EditPaddingLength);
 		}
-
-		_lastChangeType = changeType;
 	}
 
 	private void Travel(HtmlElement element)
@@ -129,7 +147,8 @@
 	{
 		AddPadding(content.ChangeType);
 
-		// Runs of other change types only update the tracked type and add no atoms or leaves.
+		// Runs of other change types add no atoms or leaves of their own; they only separate the
+		// runs on either side of them.
 		switch (content.ChangeType)
 		{
 			case ChangeType.Deleted:
